Loading an image currently copies every pixel twice after decoding: once into a GDI bitmap handle and again into the WPF image. On large photos this doubles memory churn and uses up GDI handles. That handle also leaks if the WPF conversion throws. Both overloads should convert straight from the decoded bitmap into WPF's native premultiplied BGRA format, still at 96 DPI and frozen. One visible difference: transparent areas now keep their alpha instead of being filled with a background colour.

Both `LoadImage` overloads decode with `System.Drawing.Bitmap`. They then call `GetHbitmap`, which allocates a GDI DIB of the full image size and copies the pixels into it, composited over a background colour. Next, `Imaging.CreateBitmapSourceFromHBitmap` copies that DIB into a new WPF buffer. Only after that is `DeleteObject` called. For a 4000×3000 photo, each 32-bit buffer is 4000 × 3000 × 4 = 48,000,000 bytes. So beyond the decoder's own memory, the current path touches two such buffers and holds a GDI handle, which is a limited per-process resource. `DeleteObject` is not in a `finally` either. If `CreateBitmapSourceFromHBitmap` throws, the catch returns null and `hBitmap` is never released.

I want to read the decoded pixels directly. `LockBits` with `Format32bppPArgb` exposes the pixels in premultiplied 32-bit layout. `BitmapSource.Create` with `PixelFormats.Pbgra32` copies from `Scan0` into the WPF image in one pass, and the matching `UnlockBits` goes in a `finally`. Pbgra32 is the format WPF renders with, so the frozen result also needs no conversion when drawn. If the source is 24-bit, as a JPEG usually is, GDI+ probably still builds a conversion buffer during `LockBits`. Even so, the path drops one full-size copy and the GDI handle. The two overloads differ only in how the `Bitmap` is constructed, so the conversion goes into one private helper that both call inside their existing `using` blocks. The `try`/`catch` that returns null and the `CanFreeze`/`Freeze` step stay as they are around it.

I considered decoding with WPF's own `BitmapDecoder` instead of GDI+. That would change which formats and quirks are accepted, and the stream overload relies on GDI+ reading a `MemoryStream`. Keeping `System.Drawing.Bitmap` as the decoder limits the change to the copy step. I pass 96 for both DPI values rather than `HorizontalResolution`. An image created from an HBITMAP is reported at 96 DPI, and using the file's DPI would change the layout size of every image shown at its natural size.

One difference callers can notice is the pixel format: the result is now Pbgra32. With `GetHbitmap`, transparent regions were flattened onto a background, but now they keep their alpha, so a PNG with a transparent border shows as transparent. The width, height and frozen state stay the same. With a 32-bit lock, the stride from `LockBits` is positive (top-down), so `data.Stride * data.Height` is the exact buffer size to pass. `DeleteObject` stays declared; nothing calls it after this.

A test should load the same opaque JPEG through both overloads. It should assert the pixel size, 96 DPI, `Format == PixelFormats.Pbgra32`, `IsFrozen`, and that a sampled pixel matches the GDI+ value. A second case should load a PNG with a fully transparent corner and expect an alpha of 0 at that corner. A third should pass an invalid stream and expect null.

@@ -31,14 +31,7 @@
             {
                 using (System.Drawing.Bitmap gdiImage = new System.Drawing.Bitmap(path))
                 {
-                    // GetHbitmap allocates a GDI handle that the garbage collector doesn't track,
-                    // so DeleteObject must release it once CreateBitmapSourceFromHBitmap has made
-                    // its copy.
-                    IntPtr hBitmap = gdiImage.GetHbitmap();
-                    bitmapImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                        IntPtr.Zero, Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(hBitmap);
+                    bitmapImage = ToBitmapSource(gdiImage);
                 }
 
                 // A frozen BitmapSource is read-only and can be used from threads other than the
@@ -62,11 +55,7 @@
             {
                 using (System.Drawing.Bitmap gdiImage = new System.Drawing.Bitmap(stream))
                 {
-                    IntPtr hBitmap = gdiImage.GetHbitmap();
-                    bitmapImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                        IntPtr.Zero, Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(hBitmap);
+                    bitmapImage = ToBitmapSource(gdiImage);
                 }
 
                 if (bitmapImage.CanFreeze)
@@ -79,5 +68,28 @@
 
             return bitmapImage;
         }
+
+        // Copies the decoded pixels straight out of GDI+ memory into a premultiplied BGRA
+        // BitmapSource, WPF's native render format. This skips the intermediate HBITMAP that
+        // GetHbitmap would allocate (and the GDI handle it needs releasing) along with the
+        // second full copy CreateBitmapSourceFromHBitmap makes from it.
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap gdiImage)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, gdiImage.Width, gdiImage.Height);
+            System.Drawing.Imaging.BitmapData data = gdiImage.LockBits(rect,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                // 96 DPI matches what an HBITMAP-based source reports, so layout sizes stay put.
+                return BitmapSource.Create(data.Width, data.Height, 96, 96,
+                    PixelFormats.Pbgra32, null,
+                    data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                gdiImage.UnlockBits(data);
+            }
+        }
     }
 }
